There is no single place to say that a bank settings record must not be written. Only the batch insert and update can be overridden; the single-record ones cannot, so a rule placed on the batch methods is bypassed by saving one record. A table class should be able to state, per record, why it may not be inserted or updated, and all four write methods should honour that. A refused record must raise an exception giving the reason. In a batch, every refused record is reported with its position and nothing is written. Without rules, writes behave as today.

The four write methods are thin today. Each insert hands its argument, the table name banksettings and keepCM to _Insert, and each update hands its argument and keepCM to _Update. None of them looks at the records first, and nothing here gives a derived class a say in whether a record is fit to be written.

The nearest thing to an extension point is virtual on the batch methods, and that is where the trap lies. Insert and Update for a BankSettingsCollection are virtual, while the versions taking one BankSettings are not. Someone who adds a rule by overriding the batch insert gets a rule that a single insert walks straight past, and no compiler message says so.

One answer is to make the single methods virtual as well. That closes the gap only formally: a rule would then need four overrides that agree with each other, and forgetting one brings back the same hole. I prefer one question asked per record, with the four methods responsible for asking it. The derived class states the rule once and cannot miss a path that goes through this class.

InsertUpdateValues is the other tempting spot, since it already receives the record, the insert flag and keepCM. It is a poor home for refusals. Its job is to deliver values, and it is probably called while the write is already being put together, so in a batch the third record might be refused after two have been handled. The new hook, GetWriteObjection, takes the same three arguments in the same order, so a rule can differ between insert and update, but it runs before _Insert or _Update is reached. I add a short comment on InsertUpdateValues pointing to it.

The hook returns a string: null means no objection, anything else is the reason. A bool would lose the explanation, and letting the hook throw by itself would stop a batch at the first bad record. With a returned reason, the batch check can go through all records and report them together, which is kinder to whoever has to correct them. I compare with null only, so an empty reason still refuses. Treating an empty text as permission would let a carelessly written rule pass records it meant to stop.

For refusals I throw InvalidOperationException instead of returning a TransactionResult. The result type comes from elsewhere, and these lines only pass it through; how to build one that means refused would still have to be checked. An exception also cannot be overlooked by a caller that ignores the return value. The text begins with whether the insert or the update did not happen, followed by the reason.

Take a batch insert of three records under a rule that answers "no account" for the first and the last. Under the present lines there is nowhere to put such a rule, and all three records go to _Insert. Under the new lines the check visits indexes 0, 1 and 2, collects two objections and throws with "Bank settings not inserted: index 0: no account; index 2: no account". _Insert is never called, so the acceptable middle record is not written either. That is deliberate: a half-written batch is harder to put right than one that never started.

Take a single update of one such record under the same rule. At present it goes directly to _Update, whatever a batch override might say. With the change the exception reads "Bank settings not updated: no account", without an index, because there is no position to report. If the rule returns null for the record, the call continues to _Update with the same two arguments as before.

The default hook returns null, so a class that states no rule gets the same calls with the same arguments. BankSettingsTable derives from this base, and because the hook is virtual and not abstract, it needs no new member to go on compiling. I leave the actual rules to it. Which fields a bank settings record must have is a business decision, and inventing one here would start refusing records that are accepted now.

A null collection needs some care. Counting its records would throw before _Insert or _Update ever received it, which could change what a caller gets today. The batch check therefore returns at once for null and leaves that case where it is handled now. An empty collection passes through the loop without a visit and also goes on. A null record inside a collection is passed to the hook as it is; the default does not touch it, and I say in the comment that an overriding rule must be ready for null.

There are limits. The batch methods stay virtual, so an override that never calls the base version would skip the check; I make both check methods protected so that such an override can call them itself, and whether one exists still has to be checked. Each record is also judged alone, so two records in one batch that clash only with each other are not noticed. A rule that reads the database sees the state before the write, not a locked one, so it does not replace a constraint there.

A test should use a small derived class whose rule refuses marked records. It should pin that all four methods consult the rule, with the insert flag true for the inserts and false for the updates, and that keepCM arrives unchanged. It should also pin the two message forms, that a batch with one refused record never reaches the write, and that a rule returning an empty string refuses. With no rule in place, single and batch writes must go on to _Insert and _Update, including for an empty collection.

@@ -3,7 +3,8 @@
  * ID query, query and id-list selects, write values and truncation. This class adds a query-only
  * select, a single-id lookup that returns null on no match, and DataRow-to-entity conversion.
  * Single and batch inserts call _Insert with the table name banksettings, and updates call
- * _Update.
+ * _Update. These methods first ask GetWriteObjection about each item. If any item is refused, they
+ * throw an InvalidOperationException and write nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,10 @@
         public abstract HierarchicalBaseEntityCollection SelectID(Query q, int count);
         public abstract BankSettingsCollection Select(Query q, int count);
         public abstract BankSettingsCollection Select(IntCollection ids, bool deleted);
+        /// <summary>
+        /// Delivers the write values of one item. Rules on whether the item may be written at all
+        /// belong in GetWriteObjection, which is asked before the write starts.
+        /// </summary>
         protected abstract System.Collections.Generic.Dictionary<string, string> InsertUpdateValues(BankSettings actualItem, bool insert, bool keepCM);
         public abstract void TruncateTable();
         #endregion
@@ -81,17 +86,74 @@
         }
         #endregion
 
+        #region Write checks
+        /// <summary>
+        /// Returns the reason why the item may not be inserted or updated, or null if it may. Any
+        /// other text, even an empty one, refuses the item. This base refuses nothing; subclasses
+        /// override it to state their rules, and must be ready for a null item.
+        /// </summary>
+        protected virtual string GetWriteObjection(BankSettings item, bool insert, bool keepCM)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the reason if the item is refused.
+        /// </summary>
+        protected void EnsureWritable(BankSettings item, bool insert, bool keepCM)
+        {
+            string objection = GetWriteObjection(item, insert, keepCM);
+            if (objection != null)
+            {
+                throw CreateRefusal(objection, insert);
+            }
+        }
+
+        /// <summary>
+        /// Asks about every item before throwing, so that the message names all refused items by
+        /// their index. A null collection is left to the write itself.
+        /// </summary>
+        protected void EnsureWritable(BankSettingsCollection items, bool insert, bool keepCM)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            List<string> objections = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string objection = GetWriteObjection(items[i], insert, keepCM);
+                if (objection != null)
+                {
+                    objections.Add("index " + i + ": " + objection);
+                }
+            }
+            if (objections.Count > 0)
+            {
+                throw CreateRefusal(string.Join("; ", objections.ToArray()), insert);
+            }
+        }
+
+        private static System.InvalidOperationException CreateRefusal(string reason, bool insert)
+        {
+            string action = insert ? "inserted" : "updated";
+            return new System.InvalidOperationException("Bank settings not " + action + ": " + reason);
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// Both insert overloads use the same lower-case table name, banksettings.
         /// </summary>
         public TransactionResult Insert(BankSettings item, bool keepCM)
         {
+            EnsureWritable(item, true, keepCM);
             return _Insert(item, "banksettings", keepCM);
         }
 
         public virtual TransactionResult Insert(BankSettingsCollection items, bool keepCM)
         {
+            EnsureWritable(items, true, keepCM);
             return _Insert(items, "banksettings", keepCM);
         }
         #endregion
@@ -99,10 +161,12 @@
         #region Update
         public TransactionResult Update(BankSettings item, bool keepCM)
         {
+            EnsureWritable(item, false, keepCM);
             return _Update(item, keepCM);
         }
         public virtual TransactionResult Update(BankSettingsCollection items, bool keepCM)
         {
+            EnsureWritable(items, false, keepCM);
             return _Update(items, keepCM);
         }
         #endregion
